Invoking a remote function whose declared return type is asynchronous does not fit the response conversion today. Only void gets special handling. A method returning Task<int> has its result serialized and read back against Task<int> itself rather than against int. A plain Task is serialized against Task rather than being treated as carrying no value, the way void is.

Async methods should behave like their synchronous counterparts. Task<T> should carry a T, and a bare Task should be handled like void. Responses for non-async methods must stay exactly as they are on the wire.

Both InvokeFunction conversions work out which type to serialize the return values against. They start from the shared Main executor, find the method by its hash, and take the MethodInfo's ReturnType. If that is typeof(void) they swap in typeof(object). The result goes into a one-element List<Type>, which is turned into an array for ObjectArraySerializer. The outgoing side and the incoming side each build that list, with the same four steps copied almost word for word. Any refinement has to be made twice and kept in step by hand.

The gap is that only void is treated as special. A method declared as async Task<int> reports Task<int> as its ReturnType, so today both sides use [typeof(Task<int>)]. The value a caller wants from such a method is the int the task completes with. A Task instance is not something the object-array serializer can reasonably write to the wire. A method declared as plain async Task is the asynchronous form of void, yet it gets [typeof(Task)] instead of the [typeof(object)] that void receives.

Two examples show the difference. For a method with hash H returning Task<int>, the present lines serialize and deserialize against [typeof(Task<int>)]. After the change they use [typeof(int)], the same as a synchronous method returning int. For a method returning Task, the present lines use [typeof(Task)]; after the change they use [typeof(object)], matching what void produces today. A method returning int still gives [typeof(int)], and one returning void still gives [typeof(object)], so nothing changes for existing synchronous functions.

I want the mapping to live in one place. The incoming conversion already carries a comment saying the two sides must resolve the hash to the same return type for values to round-trip. Adding Task handling twice would make that promise easier to break. I will pull the mapping into a private static helper. It takes the declared return type and returns the one-slot Type array. ToDtoImpl and ToModelImpl both call it, and both keep their own executor check, FindMethod call and null check exactly as they are.

The helper takes a Type rather than the MethodInfo. That keeps it independent of what FindMethod returns: the code only ever reads ReturnType from it, and that is all the helper needs. It returns the array directly, so the List<Type> building and the ToArray calls go away. The calls into ObjectArraySerializer then receive the array unchanged. I leave the System.Collections.Generic import in place even though this code no longer uses List.

The rule in the helper is simple. If the type is void or the non-generic Task, object stands in. Otherwise, if it is a constructed generic whose generic type definition is Task<>, the single generic argument is used. Everything else passes through untouched. Checking GetGenericTypeDefinition against typeof(Task<>) matches Task<int>, Task<string> and so on. It does not catch arbitrary types that merely derive from Task, which is what I want: a custom subclass gets no silent reinterpretation.

The check needs typeof(Task) and typeof(Task<>), so System.Threading.Tasks has to be imported. I am leaving ValueTask out on purpose. The non-generic ValueTask is not available on every target the project might build for, and adding it would risk a compile error for a case the code does not clearly need yet.

One assumption needs checking rather than taking on faith. ReturnValues is probably filled by the runtime executor after it has awaited the call, so the first slot holds the result and not the Task object. If the executor instead stores the raw Task, serializing it against typeof(int) fails. ToDtoImpl then throws "Serialization failed", which its catch logs and rethrows as a generic exception that ToDto turns into null. That is no worse than today, where a Task against Task<int> almost certainly fails as well. Still, the executor side should be looked at so async calls actually produce usable results end to end.

On the wire, nothing changes for any method whose return type is not Task or Task<T>. The helper returns the same single type the old code produced, and the serializer is called with the same arguments. For async methods the payload now follows the unwrapped type. Since the old type could probably never be serialized, no existing saved or in-flight data should depend on it.

Both peers should run the same converter, though. A newer sender and an older receiver would disagree about Task<int>, which is the mismatch the existing comment warns about. I update the header comment and the ToModelImpl summary so they say the types come from one shared mapping that covers void, Task and Task<T>. Otherwise they would still describe void as the only special case.

Error handling stays as it is. The outer ToDto and ToModel still catch everything and return null. The InvokeFunction overloads still log the specific reason and rethrow their generic messages. The helper itself cannot throw for a non-null Type. A Task<T> always has exactly one generic argument, so indexing it at zero is safe. FindMethod's result was already checked for null before ReturnType is read.

Tests should pin the mapping directly for five inputs. void and Task should give [typeof(object)], Task<int> should give [typeof(int)], Task<List<string>> should give [typeof(List<string>)], and a plain int should give [typeof(int)]. A round trip through ToDto and ToModel for an InvokeFunctionResponse with a running executor and a Task<int> method should bring the integer back. A round trip for an existing int or void method should produce the same serialized string as before.

@@ -4,7 +4,7 @@
  * and a catch that logs and returns null. Every response DTO carries Status, and version fields
  * are written with Version.ToString and parsed with new Version. Function results are serialized
  * against the invoked method's return type, found by hash through the running main executor, with
- * void treated as object.
+ * void and Task treated as object and Task<T> serialized against T.
  */
 using Taldaro.Engage.ProxyCommander.Messaging.MessageDto.Response;
 using Taldaro.Engage.ProxyCommander.Messaging.MessageModel.Response;
@@ -14,6 +14,7 @@
 using Taldaro.Engage.ProxyCommander.Messaging.ObjectArray;
 using Taldaro.Engage.RuntimeExecution;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Taldaro.Engage.ProxyCommander.Messaging.Conversion.Response
 {
@@ -154,21 +155,13 @@
                     throw new Exception("Method not found");
                 }
 
-                // The list always holds exactly one type, the method's return type, so
-                // ReturnValues is serialized as a one-slot array.
-                var returnTypes = new List<Type>();
-                var retType = methodInfo.ReturnType;
-                // A void method has no value type to serialize against, so object stands in,
-                // giving a list of [typeof(object)] rather than an empty one.
-                if (retType == typeof(void))
-                {
-                    retType = typeof(object);
-                }
-                returnTypes.Add(retType);
+                // The array always holds exactly one type, resolved from the method's declared
+                // return type, so ReturnValues is serialized as a one-slot array.
+                var returnTypes = ResolveReturnTypes(methodInfo.ReturnType);
 
                 // A null result is treated as a serialization failure.
                 var serializedReturnValues =
-                    ObjectArraySerializer.SerializeObjectArray(response.ReturnValues, returnTypes.ToArray());
+                    ObjectArraySerializer.SerializeObjectArray(response.ReturnValues, returnTypes);
                 if (serializedReturnValues == null)
                 {
                     throw new Exception("Serialization failed");
@@ -189,8 +182,8 @@
         }
 
         /// <summary>
-        /// The type list is built exactly as in ToDtoImpl, so both sides must resolve the hash to
-        /// the same return type for the values to round-trip.
+        /// The type array comes from the same ResolveReturnTypes mapping as in ToDtoImpl, so both
+        /// sides must resolve the hash to the same return type for the values to round-trip.
         /// </summary>
         private static InvokeFunctionResponse ToModelImpl(InvokeFunctionResponseDto dto)
         {
@@ -208,17 +201,11 @@
                     throw new Exception("Method not found");
                 }
 
-                var returnTypes = new List<Type>();
-                var retType = methodInfo.ReturnType;
-                if (retType == typeof(void))
-                {
-                    retType = typeof(object);
-                }
-                returnTypes.Add(retType);
-
-                // For a method returning int this reads the payload against [typeof(int)]; a null
-                // result means the payload could not be read.
-                var returnValues = ObjectArraySerializer.DeserializeObjectArray(dto.SerializedReturnValues, returnTypes.ToArray());
+                var returnTypes = ResolveReturnTypes(methodInfo.ReturnType);
+
+                // For a method returning int or Task<int> this reads the payload against
+                // [typeof(int)]; a null result means the payload could not be read.
+                var returnValues = ObjectArraySerializer.DeserializeObjectArray(dto.SerializedReturnValues, returnTypes);
                 if (returnValues == null)
                 {
                     throw new Exception("Deserialization failed");
@@ -239,6 +226,27 @@
         }
 
         /// <summary>
+        /// Maps a method's declared return type to the one-slot type array its return values are
+        /// serialized against. void and the non-generic Task carry no value, so object stands in,
+        /// giving [typeof(object)] rather than an empty array; Task<T> is serialized against T,
+        /// the value the awaited call produces. Every other type is used as it stands.
+        /// </summary>
+        private static Type[] ResolveReturnTypes(Type declaredReturnType)
+        {
+            var retType = declaredReturnType;
+            if (retType == typeof(void) || retType == typeof(Task))
+            {
+                retType = typeof(object);
+            }
+            else if (retType.IsGenericType && retType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                retType = retType.GetGenericArguments()[0];
+            }
+
+            return new[] { retType };
+        }
+
+        /// <summary>
         /// The integrity reply carries only Status.
         /// </summary>
         private static VerifyInterfaceIntegrityResponseDto ToDtoImpl(VerifyInterfaceIntegrityResponse response)
